Seven parameterless lookups (FD payment types, project managers, cost-center types by workflow, unsecured loan payment types, ledger types, refund payment types, miscellaneous payment types) each carry their own full copy of the same run, log and rethrow code. Only the procedure, row type and log name really differ, so those details are hard to spot and any correction must be made seven times. We want that behaviour written once, with each lookup stating only what is its own. Signatures, results, row order, exceptions and log tags, including the odd "GetPaymentTypes", must stay. Only stack traces may show an extra frame.

The seven lookups from GetFDPaymentTypes to GetMiscPaymentTypes all do one job. Each creates an empty list, puts a procedure name in a local, runs it through dapperConnection.Query with CommandType.StoredProcedure, turns the rows into a list, and returns it. If anything throws, each logs through _logHelper with a tag made of _dataLayer plus a literal, and then throws the exception again.

Only three things vary between them: the row type, the procedure name and the literal in the tag. Everything else is a repeated body of thirteen to fifteen lines. That is the awkwardness I want to remove, because the few words that matter are buried in text that looks identical. A reader checking which procedure feeds the refund types has to read past an unused empty list and into a try block to find "spGetRefundPaymentTypes".

The repetition has already hidden one irregularity. GetFDPaymentTypes logs under "GetPaymentTypes", not under its own name, and its summary comment says so. Nothing in the shape of the code draws attention to it. When the procedure name and the log name stand side by side on one line, such a mismatch is plain to see, and the comment above it explains that it is known.

My plan is a private generic method, QueryLookupProcedure, which takes the procedure name and the log name and returns a List of the row type. It holds the Query call, the ToList, the LogException call and the rethrow. Each of the seven public methods becomes a single return statement that supplies its own row type and two strings. The public signatures stay exactly as they are, which matters because the business layer constructs AccountsDataLayer directly and probably calls these methods by name.

I consider having the helper work out the log name by itself through the caller-member-name attribute. That would save an argument, but it would turn the tag for the FD lookup from "GetPaymentTypes" into "GetFDPaymentTypes". Someone may filter or search logs by the present text, so a silent change there is not acceptable in work that is meant to keep behaviour. Using nameof has the same trouble for that one method and fits only the other six. An explicit string for all seven is the uniform choice, and it keeps the exception visible where it occurs.

I also consider letting the helper accept an optional parameter object, so that lookups with arguments could use it too. I leave that out. The seven methods here pass no arguments, and an unused option would be a guess about later needs. If another method wants the same treatment, widening a private method later costs nothing to callers. The scope is therefore these seven.

The empty list that each method creates at the top never reaches a caller today. On success it is replaced by the result of ToList, and on failure the method throws before its return statement. Dropping it changes nothing. A procedure that yields no rows still gives an empty list and not null, because ToList on an empty sequence produces an empty list, so the summaries that promise this remain true.

Take GetLedgerTypes with a procedure that returns three rows. Under the present lines, ObjLedgerTypes starts empty, is then assigned a list of three LedgerTypes in the order Dapper reads them, and is returned. Under the new lines, QueryLookupProcedure runs "spGetLedgerTypes" with the same command type and returns a list of three LedgerTypes in the same order. With no rows, both give a list whose Count is 0.

Now take a failure in GetFDPaymentTypes, for example because the connection is down. Today the catch block logs with the tag _dataLayer + "GetPaymentTypes" and throws the same exception object. Afterwards the method passes "spGetFDPaymentTypes" and "GetPaymentTypes", the helper logs with _dataLayer + "GetPaymentTypes", and the same exception object is thrown. The other LogException arguments, UserMessages.TalvaroAPI, the empty string and "0", are carried over as they stand.

One thing does shift slightly. The exception is now caught one level lower, so the trace held at the moment of logging ends in QueryLookupProcedure and not in the public lookup. The tag still identifies the lookup, which is another reason to keep it explicit. Because the code throws with throw E, the trace is restarted at that point already today; afterwards it restarts in the helper, and the public method normally appears as the next frame up. I keep throw E rather than a bare throw, since changing what the trace preserves is a separate decision.

I keep ToList in place of AsList for a similar reason. All seven methods use ToList now, and AsList would hand back Dapper's own buffer when it already is a list. That would probably be harmless, but it is no part of this purpose, and keeping the call the same makes the equivalence easy to verify.

The real risk is a transcription mistake. Both arguments are strings, so the compiler cannot notice if they are swapped or if a procedure is paired with the wrong method. The row type is partly protected, because a wrong type argument would not match the declared return type. I therefore write the pairs carefully, always procedure first and log name second, and name the parameters storedProcedureName and logName so that their order is clear.

I place the helper directly before the first of the seven, so a reader meets the shared behaviour before the methods that rely on it. Its summary states that an empty result gives an empty list, and that the log name is passed in because it need not match the calling method. The existing summaries on the lookups still describe them correctly. The helper is private, so nothing outside the class can come to depend on it; I still have to check that the name is free in the rest of the class.

A test should pin down the pairs. For each of the seven lookups it should check that the expected procedure is executed as a stored procedure without arguments, that rows come back in order, and that an empty result gives an empty list. A failing connection should lead to exactly one log entry with the expected tag, followed by the original exception. The case most worth having is GetFDPaymentTypes, whose tag must end in "GetPaymentTypes", as that is the one a well-meaning tidy-up would break.

@@ -230,27 +230,33 @@
             }
             return ObjVerPendng;
         }
+
+        /// <summary>
+        /// Runs a stored procedure that takes no parameters and maps each row onto T by column
+        /// name. An empty result set gives an empty list, not null. On failure the exception is
+        /// logged under _dataLayer followed by logName and then rethrown. The log name is passed
+        /// in because it does not always match the name of the calling method.
+        /// </summary>
+        private List<T> QueryLookupProcedure<T>(string storedProcedureName, string logName)
+        {
+            try
+            {
+                return dapperConnection.Query<T>(storedProcedureName,
+                     commandType: CommandType.StoredProcedure).ToList();
+            }
+            catch (Exception E)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, E, "0", _dataLayer + logName);
+                throw E;
+            }
+        }
         /// <summary>
         /// Lookup with no parameters. An empty result set gives an empty list, not null. The log
         /// tag here is "GetPaymentTypes", not the method name.
         /// </summary>
         public List<FdpaymentType> GetFDPaymentTypes()
         {
-            List<FdpaymentType> ObjFDpaymentTypes = new List<FdpaymentType>();
-            try
-            {
-                string storedProcedureName = "spGetFDPaymentTypes";
-                ObjFDpaymentTypes = dapperConnection.Query<FdpaymentType>(storedProcedureName,
-                     commandType: CommandType.StoredProcedure).ToList();
-
-
-            }
-            catch (Exception E)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, E, "0", _dataLayer + "GetPaymentTypes");
-                throw E;
-            }
-            return ObjFDpaymentTypes;
+            return QueryLookupProcedure<FdpaymentType>("spGetFDPaymentTypes", "GetPaymentTypes");
         }
 
         /// <summary>
@@ -259,21 +265,7 @@
         /// </summary>
         public List<Users> GetAllProjectMgrs()
         {
-            List<Users> ObjUsers = new List<Users>();
-            try
-            {
-                string storedProcedureName = "spGetAllProjectMgrs";
-                ObjUsers = dapperConnection.Query<Users>(storedProcedureName,
-                     commandType: CommandType.StoredProcedure).ToList();
-
-
-            }
-            catch (Exception E)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, E, "0", _dataLayer + "GetAllProjectMgrs");
-                throw E;
-            }
-            return ObjUsers;
+            return QueryLookupProcedure<Users>("spGetAllProjectMgrs", "GetAllProjectMgrs");
         }
         /// <summary>
         /// Returns cost-center types from spGetCCTypesbyWorkFlow. Which workflow is used is decided
@@ -281,19 +273,7 @@
         /// </summary>
         public List<CCTypes> GetCCTypesbyWorkFlow()
         {
-            List<CCTypes> lstcctypebywf = new List<CCTypes>();
-            try
-            {
-                string storedProcedureName = "spGetCCTypesbyWorkFlow";
-                lstcctypebywf = dapperConnection.Query<CCTypes>(storedProcedureName,
-                     commandType: CommandType.StoredProcedure).ToList();
-            }
-            catch (Exception E)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, E, "0", _dataLayer + "GetCCTypesbyWorkFlow");
-                throw E;
-            }
-            return lstcctypebywf;
+            return QueryLookupProcedure<CCTypes>("spGetCCTypesbyWorkFlow", "GetCCTypesbyWorkFlow");
         }
 
         /// <summary>
@@ -301,20 +281,7 @@
         /// </summary>
         public List<UnsecuredLoanTypes> GetUnsLoanPaymentTypes()
         {
-            List<UnsecuredLoanTypes> ObjUnsLoanTypes = new List<UnsecuredLoanTypes>();
-            try
-            {
-                string storedProcedureName = "spGetUnsecuredloanPaymentTypes";
-                ObjUnsLoanTypes = dapperConnection.Query<UnsecuredLoanTypes>(storedProcedureName,
-                     commandType: CommandType.StoredProcedure).ToList();
-
-            }
-            catch (Exception E)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, E, "0", _dataLayer + "GetUnsLoanPaymentTypes");
-                throw E;
-            }
-            return ObjUnsLoanTypes;
+            return QueryLookupProcedure<UnsecuredLoanTypes>("spGetUnsecuredloanPaymentTypes", "GetUnsLoanPaymentTypes");
         }
 
         /// <summary>
@@ -322,20 +289,7 @@
         /// </summary>
         public List<LedgerTypes> GetLedgerTypes()
         {
-            List<LedgerTypes> ObjLedgerTypes = new List<LedgerTypes>();
-            try
-            {
-                string storedProcedureName = "spGetLedgerTypes";
-                ObjLedgerTypes = dapperConnection.Query<LedgerTypes>(storedProcedureName,
-                     commandType: CommandType.StoredProcedure).ToList();
-
-            }
-            catch (Exception E)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, E, "0", _dataLayer + "GetLedgerTypes");
-                throw E;
-            }
-            return ObjLedgerTypes;
+            return QueryLookupProcedure<LedgerTypes>("spGetLedgerTypes", "GetLedgerTypes");
         }
 
         /// <summary>
@@ -343,20 +297,7 @@
         /// </summary>
         public List<RefundpaymentType> GetRefundPaymentTypes()
         {
-            List<RefundpaymentType> ObjRefundPaymentTypes = new List<RefundpaymentType>();
-            try
-            {
-                string storedProcedureName = "spGetRefundPaymentTypes";
-                ObjRefundPaymentTypes = dapperConnection.Query<RefundpaymentType>(storedProcedureName,
-                     commandType: CommandType.StoredProcedure).ToList();
-
-            }
-            catch (Exception E)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, E, "0", _dataLayer + "GetRefundPaymentTypes");
-                throw E;
-            }
-            return ObjRefundPaymentTypes;
+            return QueryLookupProcedure<RefundpaymentType>("spGetRefundPaymentTypes", "GetRefundPaymentTypes");
         }
 
         /// <summary>
@@ -365,20 +306,7 @@
         /// </summary>
         public List<Misc_IntrestTypes> GetMiscPaymentTypes()
         {
-            List<Misc_IntrestTypes> ObjMiscPmTypes = new List<Misc_IntrestTypes>();
-            try
-            {
-                string storedProcedureName = "spGetMiscPaymentTypes";
-                ObjMiscPmTypes = dapperConnection.Query<Misc_IntrestTypes>(storedProcedureName,
-                     commandType: CommandType.StoredProcedure).ToList();
-
-            }
-            catch (Exception E)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, E, "0", _dataLayer + "GetMiscPaymentTypes");
-                throw E;
-            }
-            return ObjMiscPmTypes;
+            return QueryLookupProcedure<Misc_IntrestTypes>("spGetMiscPaymentTypes", "GetMiscPaymentTypes");
         }
 
         public List<TaxNos> GetGstTaxNosForTaxDCA()
